The change set tests cover too little and are hard to read when they fail. A single test walks through creating, making current and discarding, so an early failure hides the later steps, and discard is only ever tried with one change set. The baseline test stops once the run has gone on past a change that is not checked in; it never checks what happens to that change afterwards. Give creating its own test, cover discarding several change sets at once, and pin down that going on leaves the change unchecked in. No existing check may be lost.

The change set test carries the whole life of a change set in one method, and its name says so: NewChangeSetBecomesCurrentAnOlderOneCanBeMadeCurrentAgainAndTheOtherDiscarded. It creates two change sets, makes the first current, then discards the second. If the count of 2 is wrong after the second creation, nothing about SetCurrentChangeSetOperation or DiscardOperation is exercised at all, and the failing name blames all three operations equally.

The second weakness is in the discard step. DiscardOperation takes the ids of the change sets to drop as an array, but the only array it gets is new[] { second }. An operation that handled just the first id it was given would satisfy that test. Since the parameter is plural, the plural case deserves a test of its own.

The existing lines cannot simply be stretched to reach it. The id of the second change set is found with Single(c => c.ChangeSetItemId != first). With two change sets, say A and B, and first equal to A, that gives B. With A, B and C, two elements match and Single throws an InvalidOperationException. So a test with three change sets needs another way to learn each id as it is created.

The current id offers that way. The present test already asserts that a new change set becomes current, so a helper can run CreateChangeSetOperation and return the CurrentOutgoingChangeSetItemId read afterwards. CreateChangeSet does this, and three calls give A, B and C in order. If creation ever stopped moving the current marker, the helper would hand back a stale id, but the creation test would fail as well and point at the cause. That is why I leave that test on the raw operation instead of the helper.

I cut the long test after the assertion that the first change set is no longer current. At that point I add one check: the current id must belong to one of the outgoing change sets. Today NotEqual(first, ...) would also accept a null or an unknown id. With A and B outgoing and a current id of null, the present assertion passes and the new one fails, which is the outcome I want.

Making a change set current and discarding are both needed by more than one test now, so they become MakeCurrent and Discard. SetCurrentChangeSetOperation is given a component artifact and a DTO that come from the same sync view, and the existing comment insists on that. I keep both lookups inside MakeCurrent, from one local, so a caller passes only an id and cannot mix two views. The comment moves there with the code, and the one on the discard arguments moves to Discard.

One alternative is to keep the long test and append a third change set to it. That would make the sequence longer and the failure message vaguer still. Another is to give every operation a test that repeats the full construction inline, but the list of component artifacts, the DTO lookup and the repository URL would then be copied several times over. Small private helpers that assert success themselves keep the tests down to the steps that matter.

For the plural case I create first, second and third, make the second current and discard the first and third together. Keeping the middle one is deliberate: an implementation that drops only the first id leaves B and C, one that drops only the last leaves A and B, and both break the Single assertion. Making the second current beforehand means the discard never touches the current change set. What becomes current when that one is discarded is a separate question, and I do not want this test to settle it by accident.

The baseline test has a gap at its end. After the instruction is set to continue, it checks that the run returns true and that the result names Early, and then it stops. An implementation that quietly checked the change in, or reverted the file, would pass. Yet the point of going on is that the user accepts a baseline without that change, so the change should still be there.

I therefore check three things after the successful run. The repository's list now contains Early, which complements the earlier assertion that it held only Initial Baseline. The file still reads "Not checked in\n", for which its path needs a local name. And a fresh CreateBaselineOperation, named Late, returns false with one configuration holding a ChangeCount of 1, and Late does not appear in the repository. That last part also shows that the continue answer belongs to the operation it was given to and does not carry over to the next one.

Reading the baseline names now happens three times, so the GetBaselines call with its projection becomes BaselineNames. The exact comparison with the single name Initial Baseline stays as strict as it is. For the later checks I use Contains and DoesNotContain, because I do not want to rest on the order in which the repository lists baselines. That the list picks up Early is probably so, as the existing assertion would prove nothing otherwise, but it still has to be confirmed by running the test.

The comment at the top describes one test with two change sets and one other test, which stops being true, so it has to be reworded to match. All of the assertions in place today survive: the creation checks stay where they are, the current check and the single remaining change set stay in the test for the older change set, and the success of each operation is asserted inside the helpers. Nothing outside the test class needs to move, since the helpers are private and use only operations and client calls that the tests already make.

@@ -1,10 +1,10 @@
 /*
  * Runs the operations the Pending Changes handlers start, against a workspace loaded into a fresh
  * sandbox for each test. The ComponentArtifact helper reads the sync view again on every call, so
- * each assertion sees the state left by the last operation. One test creates two change sets,
- * makes the first current again and discards the second. The other shows a baseline run stopping
- * on a change that is not checked in until the operation's pending changes instruction is set to
- * continue and the operation is run again.
+ * each assertion sees the state left by the last operation. The change set tests create change
+ * sets, make an older one current again and discard one or several. The baseline test shows a run
+ * stopping on a change that is not checked in until the operation's pending changes instruction is
+ * set to continue and the operation is run again, and the next operation stopping on it anew.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,7 +46,7 @@
         }
 
         [Fact]
-        public void NewChangeSetBecomesCurrentAnOlderOneCanBeMadeCurrentAgainAndTheOtherDiscarded()
+        public void NewChangeSetBecomesCurrent()
         {
             // A new change set becomes the current one, and with none there before it is the only
             // outgoing change set.
@@ -59,26 +59,42 @@
             Assert.Equal(2, component.component.OutgoingChangeSetsAfterBasis.Length);
             // The second change set takes over as current, so the first no longer is.
             Assert.NotEqual(first, component.component.CurrentOutgoingChangeSetItemId);
+            Assert.Contains(component.component.OutgoingChangeSetsAfterBasis, c => c.ChangeSetItemId == component.component.CurrentOutgoingChangeSetItemId);
+        }
 
-            ChangeSetSyncDTO firstDto = component.component.OutgoingChangeSetsAfterBasis.Single(c => c.ChangeSetItemId == first);
-            // Making the first change set current needs its component artifact and its DTO from
-            // the same sync view.
-            Assert.True(new SetCurrentChangeSetOperation(new ChangeSetArtifact(component, firstDto, ArtifactStatus.OUTGOING)).Run(null));
+        [Fact]
+        public void OlderChangeSetCanBeMadeCurrentAgainAndTheOtherDiscarded()
+        {
+            string first = CreateChangeSet();
+            string second = CreateChangeSet();
+            MakeCurrent(first);
             Assert.Equal(first, ComponentArtifact().component.CurrentOutgoingChangeSetItemId);
 
-            string second = component.component.OutgoingChangeSetsAfterBasis.Single(c => c.ChangeSetItemId != first).ChangeSetItemId;
-            // Discard takes the repository URL, the workspace id and the ids of the change sets to
-            // drop.
-            DiscardOperation discard = new DiscardOperation(standIns.Repository.ConnectionInfo.RepositoryURI, workspace, new[] { second });
-            Assert.True(discard.Run(null));
+            Discard(second);
             Assert.Equal(first, Assert.Single(ComponentArtifact().component.OutgoingChangeSetsAfterBasis).ChangeSetItemId);
+        }
+
+        [Fact]
+        public void SeveralChangeSetsAreDiscardedTogether()
+        {
+            string first = CreateChangeSet();
+            string second = CreateChangeSet();
+            string third = CreateChangeSet();
+            Assert.Equal(3, ComponentArtifact().component.OutgoingChangeSetsAfterBasis.Length);
+
+            // The middle one is kept, so dropping only the first or only the last id would show.
+            MakeCurrent(second);
+            Discard(first, third);
+            Assert.Equal(second, Assert.Single(ComponentArtifact().component.OutgoingChangeSetsAfterBasis).ChangeSetItemId);
+            Assert.Equal(second, ComponentArtifact().component.CurrentOutgoingChangeSetItemId);
         }
 
         [Fact]
         public void BaselineWaitsForUncheckedInChangesUntilTheUserGoesOn()
         {
             // The file is changed on disk but not checked in.
-            File.WriteAllText(Path.Combine(sandbox, "App", "readme.txt"), "Not checked in\n");
+            string readme = Path.Combine(sandbox, "App", "readme.txt");
+            File.WriteAllText(readme, "Not checked in\n");
             CreateBaselineOperation baseline = new CreateBaselineOperation(new List<ComponentArtifact> { ComponentArtifact() }, "Early", "A baseline");
 
             // The first run returns false and creates nothing: the result lists one configuration
@@ -86,13 +102,21 @@
             // baseline.
             Assert.False(baseline.Run(null));
             Assert.Equal(1, Assert.Single(baseline.Result.ConfigurationsWithUncheckedInChanges).ChangeCount);
-            Assert.Equal(new[] { "Initial Baseline" }, filesystemClient.GetBaselines(standIns.Repository, null, standIns.Component, null).BaselinesInRepository.Select(b => b.Name).ToArray());
+            Assert.Equal(new[] { "Initial Baseline" }, BaselineNames());
 
             // The same operation object is run again after its instruction is set to continue, and
             // this time the baseline is created.
             baseline.PendingChangesDilemma.Instruction.pendingChangesInstruction = "continue";
             Assert.True(baseline.Run(null));
             Assert.Equal("Early", Assert.Single(baseline.Result.Baselines).Name);
+            Assert.Contains("Early", BaselineNames());
+
+            // Going on leaves the change unchecked in, so the next operation stops on it again.
+            Assert.Equal("Not checked in\n", File.ReadAllText(readme));
+            CreateBaselineOperation next = new CreateBaselineOperation(new List<ComponentArtifact> { ComponentArtifact() }, "Late", "Another baseline");
+            Assert.False(next.Run(null));
+            Assert.Equal(1, Assert.Single(next.Result.ConfigurationsWithUncheckedInChanges).ChangeCount);
+            Assert.DoesNotContain("Late", BaselineNames());
         }
 
         /// <summary>
@@ -104,5 +128,31 @@
             WorkspaceSyncDTO workspaceDto = Assert.Single(filesystemClient.GetSyncView(sandbox, null).Workspaces);
             return new ComponentArtifact(new WorkspaceArtifact(sandbox, workspaceDto), Assert.Single(workspaceDto.Components));
         }
+
+        // A new change set becomes the current one, which is how its id is found.
+        private string CreateChangeSet()
+        {
+            Assert.True(new CreateChangeSetOperation(new List<ComponentArtifact> { ComponentArtifact() }).Run(null));
+            return ComponentArtifact().component.CurrentOutgoingChangeSetItemId;
+        }
+
+        // The component artifact and the change set's DTO have to come from the same sync view.
+        private void MakeCurrent(string changeSet)
+        {
+            ComponentArtifact component = ComponentArtifact();
+            ChangeSetSyncDTO dto = component.component.OutgoingChangeSetsAfterBasis.Single(c => c.ChangeSetItemId == changeSet);
+            Assert.True(new SetCurrentChangeSetOperation(new ChangeSetArtifact(component, dto, ArtifactStatus.OUTGOING)).Run(null));
+        }
+
+        // Discard takes the repository URL, the workspace id and the ids of the change sets to drop.
+        private void Discard(params string[] changeSets)
+        {
+            Assert.True(new DiscardOperation(standIns.Repository.ConnectionInfo.RepositoryURI, workspace, changeSets).Run(null));
+        }
+
+        private string[] BaselineNames()
+        {
+            return filesystemClient.GetBaselines(standIns.Repository, null, standIns.Component, null).BaselinesInRepository.Select(b => b.Name).ToArray();
+        }
     }
 }
